Code that reads a forecast response has no direct way to ask whether the status in a named property is Success. Unwrapping the nullable result with a default makes a null look successful. Offer a yes/no answer that is false for null, leaving existing reads unchanged.

The single-value Try form hands the property name to TryGetStringEnum and returns whatever comes back, which the header comment describes as a nullable value. That is enough to read a status, but the question a caller most likely has next is whether the forecast succeeded, and each caller has to build that answer from the nullable. Success is the enum's zero value, so a caller who reaches for GetValueOrDefault turns a null into Success and goes on to treat a missing status as a usable forecast.

I want the comparison to live beside the readers, as a bool extension taking the same element and property name. It calls the existing Try form and compares the result with EvAvailabilityForecastResultResponseStatus.Success. Building on the Get form would be wrong, because its plain result has no null to tell apart from a real status. Changing what the Try form returns would disturb callers who need the exact value, so it keeps its signature and its body.

Take an element whose status property the helper reads as Success: the Try form gives Success, and the new method gives true. Now take an element for which the helper gives null, probably the case for an empty object with no status property. Today the Try form gives null, and GetValueOrDefault on that gives Success. The new method gives false, because a lifted equality between null and a non-null enum value is false. Any other member also gives false.

The comparison catches nothing, so if the helper throws for an element that is not an object or for text it does not know, that exception still reaches the caller. How the helper treats unknown text still has to be checked. A test should pin down true for Success, false for another member, and above all false for a missing property, since that is the case a default gets wrong. The header comment sums up the Try and Get forms, so it should cover the new kind of method too.

@@ -3,7 +3,8 @@
  * System.Text.Json elements. Each one forwards to a generic string-enum helper with this enum as
  * its type argument. Overloads without a property name work on the element passed in, and the
  * others pass the name on. The Try forms return a nullable value or a list, where the Get forms
- * return the helper's plain result.
+ * return the helper's plain result. The Is form compares the Try form's value with Success, so
+ * a null value answers false.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,21 @@
     {
         return element.TryGetStringEnum<EvAvailabilityForecastResultResponseStatus>(propertyName);
     }
+
+    /// <summary>
+    /// True only when the named property reads as Success. Success is this enum's zero value, so
+    /// unwrapping a null status with a default would report success; here null answers false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] 
+    public static bool IsEvAvailabilityForecastResultResponseStatusSuccess(
+        this JsonElement element, 
+        string propertyName)
+    {
+        EvAvailabilityForecastResultResponseStatus? status =
+            element.TryGetEvAvailabilityForecastResultResponseStatus(propertyName);
+
+        return status == EvAvailabilityForecastResultResponseStatus.Success;
+    }
   
     [MethodImpl(MethodImplOptions.AggressiveInlining)] 
     public static IReadOnlyList<EvAvailabilityForecastResultResponseStatus> GetEvAvailabilityForecastResultResponseStatusArray(
